An `MnOption` has no way to be shown as unavailable. It always reports itself as clickable, always lights up under the mouse and always raises `Pressed` on a left click, so a choice the player cannot take right now must either be hidden or look fully active.

Let callers set `Disabled` on any option, including the lone X, at any time. A disabled option should look clearly dimmed, show no hover or primary highlight, report itself as not clickable, and not raise `Pressed`, while still keeping the click to itself. Options are enabled by default and keep today's look and behaviour.

The control has exactly one interactive state today. `Clickable` is hard-wired to true, and the left-button branch in `_GuiInput` accepts the event and then invokes `Pressed` unconditionally. On the painting side, the only inputs besides `Text`, `Icon` and the control's size that alter the look of a given kind of row are `Primary` and `_hover`, and both of them only make it brighter. Nothing lets a caller say that a choice exists but cannot be taken at the moment.

A caller can work around part of this by not subscribing to `Pressed`, but the row still turns white or gold under the mouse and still claims to be clickable. That is worse than hiding it, because the player gets an invitation and then silence. Hiding the row loses the information that the choice exists at all. The missing piece is a state that the input side and the drawing side both honour, so it belongs in this control and not in each window that builds one.

I make `Disabled` a property with a backing field, although `Primary` beside it is a plain field. The difference is timing: availability is the sort of thing that changes while a window is open, and everything visible comes from `_Draw`, so a bare field would leave a stale picture until the mouse happened to cross the control. The setter queues a redraw, just as the hover handlers have to. I don't compare old and new values first, since an extra queued redraw is cheap. Existing code builds these objects with initializers, and a property works there in the same way.

For input, the click on a disabled option still goes through `AcceptEvent`; only the invocation of `Pressed` becomes conditional. Returning before the accept would be the shorter route, but the existing comment says the accept is there so that parent controls do not react as well. A dead row that passes its click to the panel behind it would be a surprising kind of disabled. Setting the mouse filter to ignore has the same flaw, and it would also disturb hover tracking.

I leave `_hover` itself truthful. If the handlers refused to set it while disabled, a row that becomes enabled under a resting mouse would stay unlit until the mouse left and came back. Instead `_Draw` derives two locals, `primary` and `hover`, each of which is the raw value and not `_disabled`. The highlight, background, border, shadow and gradient decisions read those locals. Re-enabling a row then brings back the right look on the next redraw.

Suppressing the primary look matters as much as suppressing hover. The NPC option list sets `Primary` for its first entry, so a disabled first choice would otherwise keep its gold fill and glow while refusing clicks. Take a row with `Primary` true and the mouse over it. At present the background is (0.30, 0.21, 0.07, 0.95), the border is gold at alpha 1, and the shadow uses alpha 0.45. With `Disabled` set, the same row gets the idle background (0.07, 0.09, 0.15, 0.92), the idle border at alpha 0.35, no shadow and no gradient.

Falling back to idle is not enough, because an idle row is exactly what an available choice looks like. I could pick a dim variant for each colour, but the row has a box, a circled glyph, text and a chevron, and every future glyph would need its own dim case. Changing `SelfModulate` would cover all of them, but that property belongs to whoever places the control, and fading the alpha would let the scene show through the box. One translucent rounded box in the idle background hue, drawn last over the same `rect`, dims everything beneath it evenly. At alpha 0.55 the chevron's idle red channel of 0.7 ends up at about 0.35, and its blue of 0.78 at about 0.43.

The `Close` kind needs separate treatment, because it returns before the box is painted and a veil there would draw a dark square where none exists. Its two strokes simply take a darker grey, (0.45, 0.45, 0.48), in place of the usual (0.85, 0.85, 0.88) or white on hover.

`Clickable` becomes the negation of the disabled flag. It probably feeds something like a cursor or a hit check through `IClickable`, and whoever reads it still has to be checked: if it is also used to decide whether the mouse is over the interface at all, a disabled row must not start letting world clicks through. With the flag left at its default of false, `primary` and `hover` equal the raw values, the veil is skipped and `Clickable` stays true, so existing windows see no difference.

A test should pin that a left button-down raises `Pressed` once on a default option and not at all on a disabled one, that the event counts as handled in both cases, and that `Clickable` follows the property in both directions. It is also worth checking by eye that clearing `Disabled` with the mouse resting on the row lights it up without any movement, and that a disabled X gains no box.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable option row entirely in `_Draw` and raises `Pressed` when it is left-clicked.
  * `_Ready` sets up mouse handling and tracks hover. `_Draw` reads `Kind`, `Primary`, `Icon`,
- * `Text` and the hover flag on each redraw. It paints either a lone X (`Close`) or a full row: a
- * rounded box, a circled glyph on the left, the text, and a chevron on the right.
+ * `Text`, `Disabled` and the hover flag on each redraw. It paints either a lone X (`Close`) or a
+ * full row: a rounded box, a circled glyph on the left, the text, and a chevron on the right.
+ * A `Disabled` option is drawn dimmed, shows no highlight and does not raise `Pressed`.
  */
 namespace RO2
 {
@@ -35,7 +36,7 @@
         public string Text = "";
         /// <summary>
         /// Counts as highlighted like hover, and also adds a gold fill, a full-opacity border, a
-        /// glow shadow and a left-side gradient.
+        /// glow shadow and a left-side gradient. Has no visible effect while `Disabled` is set.
         /// </summary>
         public bool Primary;
 
@@ -44,7 +45,23 @@
         /// </summary>
         private bool _hover;
 
-        public bool Clickable => true;
+        private bool _disabled;
+
+        /// <summary>
+        /// Shows the option dimmed and without any highlight, and stops it from raising `Pressed`.
+        /// Can be changed at any time; setting it queues a redraw.
+        /// </summary>
+        public bool Disabled
+        {
+            get => _disabled;
+            set
+            {
+                _disabled = value;
+                QueueRedraw();
+            }
+        }
+
+        public bool Clickable => !_disabled;
 
         public event Action Pressed;
 
@@ -74,14 +91,21 @@
             if (e is InputEventMouseButton b && b.Pressed && b.ButtonIndex == MouseButton.Left)
             {
                 // Marks the click handled so parent controls do not also react to it.
+                // A disabled option swallows the click too, but raises nothing.
                 AcceptEvent();
-                Pressed?.Invoke();
+                if (!_disabled)
+                {
+                    Pressed?.Invoke();
+                }
             }
         }
 
         public override void _Draw()
         {
             var rect = new Rect2(Vector2.Zero, Size);
+            // A disabled option shows neither the primary look nor hover.
+            var primary = Primary && !_disabled;
+            var hover = _hover && !_disabled;
             // Each stroke runs from `-a` to `+a` around the center, with `a` at 22% of the width;
             // a 40 px wide control gives `a` = 8.8. The early return leaves out the box, text and
             // chevron.
@@ -89,21 +113,23 @@
             {
                 var center = Size / 2f;
                 var a = Size.X * 0.22f;
-                var col = _hover ? Colors.White : new Color(0.85f, 0.85f, 0.88f);
+                var col = _disabled
+                    ? new Color(0.45f, 0.45f, 0.48f)
+                    : (hover ? Colors.White : new Color(0.85f, 0.85f, 0.88f));
                 DrawLine(center + new Vector2(-a, -a), center + new Vector2(a, a), col, 2.6f, true);
                 DrawLine(center + new Vector2(a, -a), center + new Vector2(-a, a), col, 2.6f, true);
                 return;
             }
 
-            var highlight = Primary || _hover;
-            // The background colour chooses `Primary` first, then hover, then idle.
+            var highlight = primary || hover;
+            // The background colour chooses `primary` first, then hover, then idle.
             var bg = new StyleBoxFlat
             {
-                BgColor = Primary
+                BgColor = primary
                     ? new Color(0.30f, 0.21f, 0.07f, 0.95f)
-                    : (_hover ? new Color(0.12f, 0.15f, 0.23f, 0.95f) : new Color(0.07f, 0.09f, 0.15f, 0.92f)),
+                    : (hover ? new Color(0.12f, 0.15f, 0.23f, 0.95f) : new Color(0.07f, 0.09f, 0.15f, 0.92f)),
                 BorderColor = highlight
-                    ? new Color(HudGold.Mid, Primary ? 1f : 0.7f)
+                    ? new Color(HudGold.Mid, primary ? 1f : 0.7f)
                     : new Color(0.6f, 0.62f, 0.7f, 0.35f),
                 AntiAliasing = true,
                 BorderWidthLeft = 1,
@@ -115,15 +141,15 @@
                 CornerRadiusBottomLeft = 8,
                 CornerRadiusBottomRight = 8,
             };
-            if (Primary)
+            if (primary)
             {
                 // The glow gets stronger while hovered.
-                bg.ShadowColor = new Color(HudGold.Mid, _hover ? 0.45f : 0.30f);
+                bg.ShadowColor = new Color(HudGold.Mid, hover ? 0.45f : 0.30f);
                 bg.ShadowSize = 6;
             }
             DrawStyleBox(bg, rect);
 
-            if (Primary)
+            if (primary)
             {
                 var t1 = new Color(0.75f, 0.55f, 0.18f, 0.35f);
                 var t0 = new Color(0.75f, 0.55f, 0.18f, 0f);
@@ -216,6 +242,15 @@
                 highlight ? HudGold.Light : new Color(0.7f, 0.72f, 0.78f),
                 2f,
                 true);
+
+            if (_disabled)
+            {
+                // Drawn last, in the idle background hue, so it dims the border, glyph, text and
+                // chevron together.
+                var veil = new StyleBoxFlat { BgColor = new Color(0.07f, 0.09f, 0.15f, 0.55f) };
+                veil.SetCornerRadiusAll(8);
+                DrawStyleBox(veil, rect);
+            }
         }
     }
 }
